Code that looks up a statistical account for a payment has to choose between two separate service calls, one for incoming and one for outgoing payments. Callers that learn the direction only at runtime must each write that choice themselves, and a swapped branch silently yields the wrong account. Offer one lookup that takes the payment direction. Existing calls and existing implementations of the service must keep working unchanged.

IFinReInfoService offers GetStatistischesEinzahlungskonto and GetStatistischesAuszahlungskonto. Both take only a Context and both return ServiceResultValueBase<int> with a KontoId, so the direction of the payment exists only in the method name. A caller that holds the direction as data has to translate it into one of two method names. Because the signatures are identical, the compiler cannot notice when the two are mixed up, and the result is a plausible KontoId for the wrong side.

I want that translation written once, next to the contract it belongs to. The obvious place would be a third interface member, but every class that implements IFinReInfoService would then stop compiling until it gained the same two-way branch. The branch needs nothing beyond the two members that already exist, so an extension method is enough. I put GetStatistischesKonto into a static class FinReInfoServiceExtensions in the same namespace as the interface, so code that already imports that namespace for the interface can call it without another using directive. Implementations stay as they are.

For the direction I use a bool named istEinzahlung. An enum would read a little better at the call site, but it would add another public type and an undefined-value case to handle, for a choice that has exactly two outcomes. I also decide against deriving the direction from the sign of an amount, because zero has no clear direction and the sign convention is something the caller should settle. The parameter documentation spells out what true and false mean.

Suppose a service returns KontoId 9000 for incoming payments and 9001 for outgoing ones. Today a caller with a runtime flag writes its own conditional, and if the branches are swapped, an incoming payment gets 9001. With the new method, GetStatistischesKonto(context, true) calls GetStatistischesEinzahlungskonto and gives the result with 9000, while passing false calls GetStatistischesAuszahlungskonto and gives the one with 9001. Only the selected member is called, and it receives the same Context. The result object is handed on as it is, so a null result also reaches the caller as null. I state this in the remarks, because the caller still has to check the result before reading the KontoId. Callers that know the direction at compile time can keep using the two existing members, whose signatures do not change; their documentation only gains a pointer to the new method.

A test should use a stub of IFinReInfoService that returns a different result object from each of the two members. It should pin down that true yields exactly the incoming object and false exactly the outgoing one, that the other member is not called, and that the Context arrives unchanged. One more case should have the selected member return null and expect null back.

@@ -90,12 +90,18 @@
         /// </summary>
         /// <param name="context">Torderel-Context.</param>
         /// <returns>KontoId</returns>
+        /// <remarks>
+        /// Auswahl nach Zahlungsrichtung: <see cref="FinReInfoServiceExtensions.GetStatistischesKonto" />.
+        /// </remarks>
         ServiceResultValueBase<int> GetStatistischesEinzahlungskonto(Context context);
         /// <summary>
         /// Gibt das statistischen Auszahlungs-Konto zurück
         /// </summary>
         /// <param name="context">Torderel-Context.</param>
         /// <returns>KontoId</returns>
+        /// <remarks>
+        /// Auswahl nach Zahlungsrichtung: <see cref="FinReInfoServiceExtensions.GetStatistischesKonto" />.
+        /// </remarks>
         ServiceResultValueBase<int> GetStatistischesAuszahlungskonto(Context context);
 
         /// <summary>
@@ -146,4 +152,28 @@
         /// <returns>Gibt erstellten Zi zurück.</returns>
         ServiceResultValueBase<IZusatzattributOhneTyp> CreateGeneralumkehrZi(Context context, IZusatzattributOhneTyp zusatzattributOhneTyp);
     }
+
+    /// <summary>
+    /// Erweiterungsmethoden zu <see cref="IFinReInfoService" />.
+    /// </summary>
+    public static class FinReInfoServiceExtensions
+    {
+        /// <summary>
+        /// Gibt das statistische Konto passend zur Zahlungsrichtung zurück.
+        /// </summary>
+        /// <remarks>
+        /// Das Ergebnis des Service wird unverändert weitergegeben, auch wenn es null ist.
+        /// </remarks>
+        /// <param name="service">Service, der das Konto ermittelt.</param>
+        /// <param name="context">Torderel-Context.</param>
+        /// <param name="istEinzahlung">true = Einzahlungs-Konto, false = Auszahlungs-Konto.</param>
+        /// <returns>KontoId</returns>
+        public static ServiceResultValueBase<int> GetStatistischesKonto(this IFinReInfoService service,
+            Context context, bool istEinzahlung)
+        {
+            return istEinzahlung
+                ? service.GetStatistischesEinzahlungskonto(context)
+                : service.GetStatistischesAuszahlungskonto(context);
+        }
+    }
 }
